The view of a backup history entry names each DescriptionEntity property by a quoted string and states that property's type separately. Nothing ties either of them to the entity, so a misspelled name, or a property that is later renamed or given another type, still builds and only goes wrong once the program runs. For a history people rely on to find a backup, that is too late. We want such a mismatch to stop the build. The existing descriptors and properties must keep their names and types and stand for the same entity properties as today.

Each of the six value descriptors repeats facts that belong to DescriptionEntity. IdProperty, for example, passes the string "Id" to the constructor and gives Guid? as the last type argument. The comment above the descriptors says that the string is the entity property's name and the type argument is its type, but that is only a convention. The compiler checks that the two sides of each assignment agree with each other, and never that either agrees with the entity.

The consequence is easy to trace. If UserNameProperty were built with "UserNmae", the string would be as good as any other to the compiler and the view would build. If IdDomain became int? on the entity, the descriptor would go on saying int. In both cases the fault appears at run time, probably when the value is first read through the descriptor. BackupHistoryViewerModule is a UIListModule over this entity and this view, so the backup history screen is where somebody would meet it.

What I want is for the entity itself to supply both facts. A lambda such as entity => entity.UserName does that: the compiler must find the property, and it knows the property's type. Taken as an Expression rather than a plain delegate, the lambda can also be inspected, so the name the descriptor constructor needs comes out of it. I put this into one private generic helper, DescribeValue, which takes the lambda and returns the descriptor.

The obvious smaller step is nameof(DescriptionEntity.UserName). It would catch the misspelling and the rename, but it yields only a string, so the type argument would still be stated by hand and could still drift. It also needs a newer language version than anything these lines use. With the lambda, TValue is inferred from the property, and the result has to fit the declared field type. That covers name and type together, and the long generic type no longer has to be written twice on each line.

Taking concrete values, UserNameProperty today hands the literal "UserName" to the constructor. With the helper, the body of entity => entity.UserName is a member access whose Member.Name is "UserName", so the constructor receives the same text. For the int? case, today's line compiles unchanged. With the helper, TValue is inferred as int?, and a descriptor over int? cannot be assigned to the field declared over int, so the build stops at IdDomainProperty.

An expression can say more than a plain property read, and the helper must not turn that into a wrong name. In entity => entity.FileName.Length the outermost member is Length, and its type would even suit an int descriptor. I therefore require the member to be read directly from the lambda's own parameter. Here Length is read from entity.FileName, so the helper throws an ArgumentException. A body that is not a member access at all, such as a converted value, fails the cast and ends in the same exception. None of the six descriptors comes near this. It protects the next one somebody writes.

That exception would be raised while the static fields are being initialised, so it would surface as a failure to initialise the type. I accept that, because it is loud and happens on first use of the view, not quietly in one column. The helper reads no static field, so the order of the initialisers does not matter. The expressions are built once per descriptor and never compiled into delegates, so the extra work at start is small.

For users of the view nothing moves. The descriptor fields stay public, static and readonly with their present names and declared types, and the instance properties need no change. The one new dependency is System.Linq.Expressions from the standard library. If the project targets an older framework, it still has to be checked that it references the assembly holding that namespace. The comment that speaks of name strings becomes false and has to describe the expressions instead.

Most of the guarantee is the compiler's, so a test has little to add there. What is worth pinning down is the mapping: wrap an entity with a distinct value in each of the six properties, check that each view property returns its own value, then write through the view and check the entity. The three string properties matter most, because swapping BaseLabel and FileName in the lambdas would still satisfy the compiler.

@@ -2,9 +2,11 @@
  * Wraps a DescriptionEntity, an entry of a base's backup history, for display. There is one static
  * descriptor per entity property, and a matching instance property that reads and writes through
  * that descriptor with the base class's GetValue and SetValue. The descriptors are static and
- * shared by every instance of the view.
+ * shared by every instance of the view. Each value descriptor is built from an expression that
+ * reads the entity property, so the compiler checks its name and type against DescriptionEntity.
  */
 using System;
+using System.Linq.Expressions;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 
@@ -21,16 +23,17 @@
         /// </summary>
         public static readonly EntityInstanceProperty<DescriptionEntity, DescriptionEntityView> DescriptionEntityViewInstance = new EntityInstanceProperty<DescriptionEntity, DescriptionEntityView>();
         /// <summary>
-        /// Each name string is the DescriptionEntity property it stands for, and the last type
-        /// argument is that property's type, so Id and GeneratedDate stay nullable while IdDomain
-        /// is a plain int.
+        /// Each expression reads the DescriptionEntity property the descriptor stands for, and the
+        /// last type argument is that property's type, so Id and GeneratedDate stay nullable while
+        /// IdDomain is a plain int. Renaming or retyping a property on the entity breaks the build
+        /// here until the descriptor follows.
         /// </summary>
-        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, Guid?> IdProperty = new EntityValueProperty<DescriptionEntity, DescriptionEntityView, Guid?>("Id");
-        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, DateTime?> GeneratedDateProperty = new EntityValueProperty<DescriptionEntity, DescriptionEntityView, DateTime?>("GeneratedDate");
-        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, string> UserNameProperty = new EntityValueProperty<DescriptionEntity, DescriptionEntityView, string>("UserName");
-        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, int> IdDomainProperty = new EntityValueProperty<DescriptionEntity, DescriptionEntityView, int>("IdDomain");
-        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, string> BaseLabelProperty = new EntityValueProperty<DescriptionEntity, DescriptionEntityView, string>("BaseLabel");
-        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, string> FileNameProperty = new EntityValueProperty<DescriptionEntity, DescriptionEntityView, string>("FileName");
+        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, Guid?> IdProperty = DescribeValue(entity => entity.Id);
+        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, DateTime?> GeneratedDateProperty = DescribeValue(entity => entity.GeneratedDate);
+        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, string> UserNameProperty = DescribeValue(entity => entity.UserName);
+        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, int> IdDomainProperty = DescribeValue(entity => entity.IdDomain);
+        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, string> BaseLabelProperty = DescribeValue(entity => entity.BaseLabel);
+        public static readonly EntityValueProperty<DescriptionEntity, DescriptionEntityView, string> FileNameProperty = DescribeValue(entity => entity.FileName);
 
         /// <summary>
         /// Declares no backing field: the value lives behind IdProperty, so any change to the
@@ -71,5 +74,25 @@
             get { return GetValue(FileNameProperty); }
             set { SetValue(FileNameProperty, value); }
         }
+
+        /// <summary>
+        /// Builds the descriptor of the entity property that the expression reads. The type argument
+        /// is left to inference, so that it always comes from the entity.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression is anything but a direct read of one member of the entity. A longer path
+        /// such as entity.FileName.Length would otherwise yield the name of its last member.
+        /// </exception>
+        private static EntityValueProperty<DescriptionEntity, DescriptionEntityView, TValue> DescribeValue<TValue>(Expression<Func<DescriptionEntity, TValue>> property)
+        {
+            MemberExpression member = property.Body as MemberExpression;
+
+            if (member == null || member.Expression != property.Parameters[0])
+            {
+                throw new ArgumentException("The expression must read one property directly from the entity.", "property");
+            }
+
+            return new EntityValueProperty<DescriptionEntity, DescriptionEntityView, TValue>(member.Member.Name);
+        }
     }
 }
